The rule for an acceptable date is written out twice in this record, once for `dDateDebRatt` and once for `dDateFinRatt`, and only a comment says the two must agree. A later correction to one could easily miss the other. The rule should be stated in a single place that both dates follow, with the accepted values, the exception and its message unchanged.

Both date setters carry the same test: if the value is not empty and `BRIDATODate.DateValide` rejects it for the `AAAAMMJJ` format, they throw `BRIDATOEnrExceptionDateInvalide` with the text "Date invalide  ". The full explanation sits in the `dDateDebRatt` setter, while the `dDateFinRatt` setter only says it follows the same rule as the start date: empty, or a valid `AAAAMMJJ` date. Nothing enforces that sentence. If someone changes the format or the message in one setter, the other keeps the old behaviour and the comment becomes false without any compiler complaint.

I want one private method, `VerifieDateRatt`, that holds the condition, the throw and the full comment, and each setter calls it at the point where its own test stands now. It can be static because it needs only the string it receives. I considered moving more of the setter into a shared method, including the comparison, the assignment and the call to `AjouteHistoriqueModification`. That would need the field passed by reference along with its name, which makes two simple properties harder to read. The date rule is the part that must not diverge, so that is all I move.

The position of the call matters. It has to stay inside the block that runs only when the value differs from the field, because today setting an identical value skips the check entirely. Checking earlier could start throwing for a record that already holds a bad date and is given that same date again. The call also has to come before the assignment, so that a rejected value leaves the field as it was and records no modification.

Take a record whose `dDateDebRatt` is empty. Setting "20240131" passes the test today, is stored and goes into the history; with the shared method it passes the same test and the same two statements follow. Setting "20241301", with a month of 13, should be refused by `DateValide`, so the present setter throws before storing anything, and the new one throws the same exception from inside `VerifieDateRatt`, again before the assignment. Going from "20240131" back to an empty string is accepted in both cases, since the emptiness test comes first and the validity check is never reached. The only difference is one more frame in the stack trace.

The table class copies `DateDebRatt` and `DateFinRatt` from the entity through these two properties, so their names, types and exception have to hold, and they do. I keep the message exactly as it is, including its two trailing spaces, in case something compares it. Tests should run the same cases against both properties: a valid date, an empty string replacing a date, and an invalid date that throws and leaves the earlier value readable. Running them on both is what would reveal a setter that had lost its call to the shared check.

@@ -112,13 +112,7 @@
 			    }
 			    if (value != private_dDateDebRatt)
 			    {
-				// An empty string is allowed and means no date; any other value must be a valid
-				// AAAAMMJJ date, for example "20240131", or the setter throws and the field keeps
-				// its previous value.
-				if (!String.IsNullOrEmpty(value) && !BRIDATODate.DateValide(value, BRIDATODate.Format.AAAAMMJJ))
-				{
-					throw new BRIDATOEnrExceptionDateInvalide("Date invalide  ");
-				}
+				VerifieDateRatt(value);
 				private_dDateDebRatt = value;
 				AjouteHistoriqueModification(nameof(private_dDateDebRatt));
 			    }
@@ -145,16 +139,29 @@
 			    }
 			    if (value != private_dDateFinRatt)
 			    {
-				// Same rule as the start date: empty, or a valid AAAAMMJJ date.
-				if (!String.IsNullOrEmpty(value) && !BRIDATODate.DateValide(value, BRIDATODate.Format.AAAAMMJJ))
-				{
-					throw new BRIDATOEnrExceptionDateInvalide("Date invalide  ");
-				}
+				VerifieDateRatt(value);
 				private_dDateFinRatt = value;
 				AjouteHistoriqueModification(nameof(private_dDateFinRatt));
 			    }
 			}
 		}
+		
+		/// <summary>
+		/// Vérifie la valeur donnée à dDateDebRatt ou dDateFinRatt
+		/// </summary>
+		/// <param name="date">Date à vérifier</param>
+		/// <exception cref="BRIDATOEnrExceptionDateInvalide">Date invalide</exception>
+		private static void VerifieDateRatt(string date)
+		{
+			// An empty string is allowed and means no date; any other value must be a valid
+			// AAAAMMJJ date, for example "20240131". The setters call this before they assign,
+			// so the field keeps its previous value when it throws.
+			if (!String.IsNullOrEmpty(date) && !BRIDATODate.DateValide(date, BRIDATODate.Format.AAAAMMJJ))
+			{
+				throw new BRIDATOEnrExceptionDateInvalide("Date invalide  ");
+			}
+		}
+		
 		/// <summary>
 		/// Champ rMontantCalc de la table
 		/// </summary>
